The localization files come out malformed as soon as the sheet contains ordinary text. A translation with a double quote, or one ending in a backslash, breaks the file for its language. A row with too few columns stops the whole update, and a sheet with no usable rows produces a lone closing brace. Whatever the translators type, every language file should be well-formed JSON, with missing columns treated as empty translations. Escape sequences already written in the sheet, such as \n or \", must keep their meaning, and ordinary rows must produce the same output as today.

GenerateDialogueFile builds each language's text by gluing strings together. It starts from an opening brace, adds the key and the translation between literal quotes with a comma after them, and at the end removes the last character and adds the closing brace. Apart from the check for an empty key, nothing looks at what the cells contain. The format is JSON in all but name, so it only holds together while no cell contains a character that means something to JSON.

The simplest failure is a quote. Take a row with the key greeting and the English text She said "hi". The present line appends "greeting":"She said "hi"", and the string ends right before hi, so a strict parser rejects the entire en_us file and not just that entry. A translation ending in a backslash is just as bad, because the backslash swallows the closing quote and the next entry runs into this one. Dialogue is exactly the sort of text where quotes turn up, so I want this solved where the pair is written instead of asking translators to remember it.

The obvious fix is to double every backslash and escape every quote. I don't want that. Today cell text goes through raw, so a translator who types \n in a cell gets a line break once the file is parsed, and someone who has already worked around the quote problem by typing \" gets a correct quote. Those cells probably exist, since raw output makes them the only way to get either result. Blind escaping would turn the first into a visible backslash and n, and the second into a visible backslash and quote.

So the rule is: a backslash that starts a valid JSON escape stays with its partner untouched, and only characters that would be illegal where they stand are changed. A regular expression says this compactly. Its first alternative consumes a complete escape, either a backslash with one of the short escape characters or \u with four hex digits. Its second catches a leftover quote, backslash or control character. Because matching runs left to right and the complete escape is tried first, the quote in \" is never seen on its own. In the replacement, a match longer than one character is returned as it is, a control character becomes a \u escape, and a quote or backslash gets a backslash in front.

With that, the greeting row gives "greeting":"She said \"hi\"" in the English text, which parses back to what was typed. A cell that already holds She said \"hi\" gives the same output, as it does today. One ambiguity remains: a cell such as C:\new still reads as a line break followed by ew, because \n is a valid escape. That is what the present output means too, and the sheet gives no way to tell the two intentions apart, so I leave it. The key goes through the same treatment, since it sits between quotes in the same way.

The second weakness is the index i+1 into translations. With a row that is just greeting, a tab and Olá, the split yields two elements. Slot 0 reads index 1 and is fine, but slot 1 reads index 2 and throws IndexOutOfRangeException. The writing happens in a later loop, so one short row means no language gets its file. An empty cell already results in an empty value, and a column that is absent says the same thing, so I treat it as empty. The Portuguese text then gets "greeting":"Olá" and the English one "greeting":"".

The third is the closing step. Removing the last character assumes there is a trailing comma. If no row contributed an entry, the text is only the opening brace, so Remove takes that away and the file ends up as a lone }. Putting the comma in front of every entry except the first removes the assumption: the text is always valid up to its closing brace, and an empty sheet gives {}. The test for the first entry is the length, since only the opening brace is there at that point. The separators between entries come out the same as before.

Since the comma handling and escaping now belong to one pair, I put them in a small helper and hold each language in a StringBuilder instead of a string. That also avoids copying the whole text for every row, though that is a side benefit and not the reason. I considered a serializer, but Unity's JsonUtility does not handle dictionaries, and a general serializer would escape backslashes blindly, which is the behaviour I just ruled out.

I deliberately leave repeated keys alone. They are still written twice, in sheet order, and choosing a winner is a separate decision about the sheet's content. It still has to be checked that whatever loads these files really parses them as JSON. If it cuts the text up by hand, an escaped quote would show its backslash, although a bare quote would probably already have confused it.

A test should pin down the text produced for a plain two-language row, which must match today's output character for character. Beyond that it should cover a bare quote, an already escaped quote, \n, a lone backslash at the end of a cell, an incomplete \u12, a control character, a quote in the key, a row one column short, and a sheet with only its header. Parsing each result back with a strict reader is the most useful assertion, alongside the exact text for the cases where existing escapes must survive.

@@ -2,12 +2,15 @@
  * Synchronously downloads a tab-separated sheet of dialogues and writes one localization text file
  * per language. DownloadSheet calls GET, which opens the response and hands its reader to
  * GenerateDialogueFile. That method builds a brace-wrapped list of "key":"value" pairs for each
- * language and writes each one under BASE_FOLDER.
+ * language and writes each one under BASE_FOLDER. Keys and values are escaped on the way, so each
+ * file is valid JSON whatever the cells of the sheet contain.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class DialogueDownloader
@@ -29,6 +32,12 @@
         { 2, Languages.ENGLISH }
     };
 
+    /// <summary>
+    /// Matches either a complete JSON escape sequence already typed in the sheet, or a single quote
+    /// mark, backslash or control character that cannot stand unescaped inside a JSON string.
+    /// </summary>
+    private static readonly Regex escapePattern = new Regex(@"\\(?:[""\\/bfnrt]|u[0-9a-fA-F]{4})|[""\\\x00-\x1F]");
+
     public static string BASE_FOLDER = "Assets/_Project/Resources/Localization/";
 
     public static void DownloadSheet()
@@ -38,10 +47,10 @@
 
     private static void GenerateDialogueFile(StreamReader reader)
     {
-        string[] dialogues = new string[languagesFiles.Keys.Count];
+        StringBuilder[] dialogues = new StringBuilder[languagesFiles.Keys.Count];
         for (int i = 0; i < dialogues.Length; i++)
         {
-            dialogues[i] = "{";
+            dialogues[i] = new StringBuilder("{");
         }
 
         //Skip
@@ -59,22 +68,52 @@
             for (int i = 0; i < dialogues.Length; i++)
             {
                 Debug.Log("Add dialogue : " + translations[0]);
-                // A row "greeting\tOlá\tHello" appends "greeting":"Olá", to the pt_br text and
-                // "greeting":"Hello", to the en_us text.
-                dialogues[i]+= "\"" + translations[0] + "\":" + "\"" + translations[i+1] + "\","; 
+                // A row "greeting\tOlá\tHello" appends "greeting":"Olá" to the pt_br text and
+                // "greeting":"Hello" to the en_us text. A column missing from the row counts as empty.
+                string translation = i + 1 < translations.Length ? translations[i + 1] : string.Empty;
+                AppendEntry(dialogues[i], translations[0], translation);
 
             }
         }
 
         for(int i = 0; i < dialogues.Length; i++)
         {
-            // Drops the trailing comma left by the last entry before closing the brace.
-            dialogues[i] = dialogues[i].Remove(dialogues[i].Length - 1);
-            dialogues[i] += "}";
-            System.IO.File.WriteAllText(BASE_FOLDER + languagesFiles[languagesColumnOrder[i + 1]] + ".txt", dialogues[i]);
+            dialogues[i].Append("}");
+            System.IO.File.WriteAllText(BASE_FOLDER + languagesFiles[languagesColumnOrder[i + 1]] + ".txt", dialogues[i].ToString());
         }
         
         Debug.Log("UpdateFinished");
+    }
+
+    private static void AppendEntry(StringBuilder dialogue, string key, string translation)
+    {
+        // A length of one means that only the opening brace is there, so no comma is needed yet.
+        if (dialogue.Length > 1)
+        {
+            dialogue.Append(",");
+        }
+
+        dialogue.Append("\"" + EscapeText(key) + "\":" + "\"" + EscapeText(translation) + "\"");
+    }
+
+    private static string EscapeText(string text)
+    {
+        return escapePattern.Replace(text, match =>
+        {
+            // Sequences such as \n or \" were escaped by the translator and keep their meaning.
+            if (match.Length > 1)
+            {
+                return match.Value;
+            }
+
+            char character = match.Value[0];
+            if (character < ' ')
+            {
+                return "\\u" + ((int)character).ToString("x4");
+            }
+
+            return "\\" + character;
+        });
     }
 
     private static StreamReader GET(string uri)
